Tall or offset objects fade against the wrong floor. The height check for Upper, Ground and Lower compares the player's height only with the object's pivot. A wall or staircase that spans several levels is judged by one point, usually its base. So it vanishes in Ground mode while the player stands right next to it. I want an opt-in per-object setting that judges such objects by their full rendered vertical extent instead of their pivot. Objects that do not enable it, and the enemy handling, must behave exactly as today.

For non-enemy objects, `Update` first fades everything out. It then fades the object back in only when its height relation to the controller's transform matches the current `visibleTypes`. All three cases use `transform.position.y`, the pivot, as the object's height. Upper needs the player below the pivot by more than `fadeDistanceThreshold`. Ground needs the absolute difference to be under the threshold. Lower needs the player above the pivot by more than the threshold. That works for small props. It breaks for anything whose geometry reaches well away from its pivot.

Take a wall with its pivot at y = 0 whose mesh reaches y = 6, and a threshold of, say, 1. With the player on an upper walkway at y = 4 in Ground mode, today `Mathf.Abs(4 - 0)` is 4, which is not below 1. So the wall gets only the negative fade and drops to `minimumFade`, even though the player is beside it. The object has no other way to describe its height, which is the real gap.

I will add a public bool on `Fade`, off by default, that switches the comparison to the combined world-space bounds of the renderers. The component already gathers those renderers in `Start` for fading. Moving the pivot in the scene is not an option, because pivots are often fixed by the model or needed for placement. A per-object threshold would not help either: a wide threshold on a tall wall would make it show on floors it does not reach. Bounds describe the object as it is drawn, which is what the player sees. Keeping it opt-in means the backdrop that the example program adds as a Ground object, and every existing scene, see no difference.

I will put the extent calculation in a small private helper that returns a bottom and a top. When the option is off, or there are no renderers, both are the pivot height. Otherwise it starts from the first renderer's `bounds` and calls `Encapsulate` with the rest, then takes `min.y` and `max.y`. `RequireComponent(typeof(Renderer))` and `GetComponentsInChildren` mean the array should normally hold at least the object's own renderer. Still, the fallback keeps the helper safe if that ever changes.

The three conditions are rewritten in terms of bottom and top. Upper asks whether the player is more than the threshold below the object's bottom, so the whole object lies above. Lower asks whether the player minus the threshold is above the object's top, so the whole object lies below. Ground asks whether the object's span overlaps the band from player minus threshold to player plus threshold, with `top > playerY - threshold` and `bottom < playerY + threshold`. When bottom and top both equal the pivot, Upper and Lower reduce to the current expressions. Ground becomes `y > p - t && y < p + t`, which is exactly `|p - y| < t` with the same strict bounds. So the disabled path is identical, including the boundary cases.

With the option on, the earlier wall gives bottom 0 and top 6. With the player at 4 in Ground mode, 6 > 3 and 0 < 5, so the wall fades in. With the player at -3 in Upper mode, -3 < 0 - 1 holds, the same result as before, since the bottom equals the pivot here. In Lower mode with the player at 4, today 4 - 1 > 0 makes the wall visible. With bounds, 3 > 6 fails, so a wall that still rises past the player no longer counts as "below". That is the intended reading.

The enemy branch and the fading itself stay untouched, and `myType` keeps its meaning. I will read the controller's height once into a local before the switch, which makes the conditions shorter without changing them. Encapsulating a handful of bounds per object per frame is cheap next to `ApplyFade`, which already touches every renderer's material each frame.

A test should pin down that, with the option off, objects at exactly the threshold distance behave as before in all three modes. With it on, a tall object whose pivot is far from the player but whose span covers the player's height must fade in under Ground. It must not fade in under Upper or Lower unless it lies wholly beyond the threshold.

@@ -4,6 +4,9 @@
 public class Fade : MonoBehaviour {
 	
 	public VisibleTypes myType;
+	// When true, the height checks use the combined renderer bounds instead of the pivot,
+	// so tall objects spanning several levels are judged by their full vertical extent.
+	public bool useRendererBounds = false;
 	
 	private FadeController controller;
 	private Renderer[] renderers;
@@ -33,22 +36,25 @@
 			}
 		}
 		else {
+			float bottom, top;
+			GetVerticalExtent(out bottom, out top);
+			float playerY = controller.transform.position.y;
 			switch(controller.visibleTypes){
 			case VisibleTypes.Upper :
-				//Apply upper fade if object above player
-				if(controller.transform.position.y < transform.position.y - controller.fadeDistanceThreshold) {
+				//Apply upper fade if object (all of it when using bounds) above player
+				if(playerY < bottom - controller.fadeDistanceThreshold) {
 					ApplyFade(controller.positiveFadeSpeed);
 				}
 				break;
 			case VisibleTypes.Ground :
-				//Apply ground fade if object at the same height or really close to player
-				if(Mathf.Abs(controller.transform.position.y - transform.position.y) < controller.fadeDistanceThreshold) {
+				//Apply ground fade if object at the same height or really close to player (any part of it when using bounds)
+				if(top > playerY - controller.fadeDistanceThreshold && bottom < playerY + controller.fadeDistanceThreshold) {
 					ApplyFade(controller.positiveFadeSpeed);
 				}
 				break;
 			case VisibleTypes.Lower :
-				//Apply lower fade if object below player
-				if(controller.transform.position.y - controller.fadeDistanceThreshold > transform.position.y ) {
+				//Apply lower fade if object (all of it when using bounds) below player
+				if(playerY - controller.fadeDistanceThreshold > top) {
 					ApplyFade(controller.positiveFadeSpeed);
 				}
 				break;
@@ -57,6 +63,22 @@
 		}
 		
 		
+	}
+	
+	private void GetVerticalExtent(out float bottom, out float top) {
+		//Without the option (or without renderers) the pivot height is used for both ends
+		bottom = transform.position.y;
+		top = transform.position.y;
+		if(!useRendererBounds || renderers.Length == 0) {
+			return;
+		}
+		//Combine the world space bounds of every renderer (ie. each child)
+		Bounds bounds = renderers[0].bounds;
+		for(int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		bottom = bounds.min.y;
+		top = bounds.max.y;
 	}
 	
 	private void ApplyFade(float amount) {
